The loading hearts lose their rhythm and their fades ignore the latest call. A long frame, common while loading, pushes a heart well outside its pulse range, and hearts with a larger scene scale pulse more slowly than small ones. Calling EndLoad during the fade-in does nothing until the hearts are fully opaque, and calling StartLoad during a fade-out still ends with the screen deactivated.

Hearts should stay within their range on any frame and share one tempo whatever their size. The most recent StartLoad or EndLoad should take effect at once, from the current opacity.

Two things go wrong in this component, and both come from how it remembers where the animation is. The pulse remembers a direction per heart and reads the rest back from the transform. The fade remembers two independent booleans, although only one fade can run at a time. I want each of these to have a single piece of state that cannot contradict itself.

The pulse first. Each frame the code takes the current localScale.x, moves it by scaleRate times the frame time, and flips scaleDown once a bound has been crossed. It never pulls the scale back to the bound, and the comment above the loop admits that a heart can overshoot by one frame's step. At a steady frame rate that is invisible, but a loading screen is exactly where long frames are likely.

Take a heart of default scale 1 that sits at 0.96 and is shrinking when a frame of 0.2 seconds arrives. The step is 0.4 times 0.2, so 0.08, and the scale lands on 0.88, well under the 0.95 bound. The direction flips, but the heart then needs 0.175 seconds of ordinary frames just to climb back to 0.95. The player sees a lurch and a slow recovery.

The second pulse problem is the unit of the rate. The bounds are relative to defaultHeartScale[i], while the step is an absolute 0.4 per second. A heart of scale 1 covers its range in 0.125 seconds, but one of scale 2 has to travel from 2 to 1.9 and takes 0.25 seconds. Changing a heart's size in the scene therefore changes its tempo, which nobody laying out the screen would expect.

Clamping to the bound would cure the overshoot, but it would discard the time beyond the bound, and it would leave the size problem alone. Multiplying the rate by the default scale would cure only the other half. A phase per heart settles both: 0 is full size, 1 is the lower bound, 2 is full size again. It advances by 8 per second, which keeps the 0.125 seconds that a heart of scale 1 has now, and the scale is computed from it as a fraction of the recorded default.

With the same long frame, the heart at 0.96 has phase 0.8. Adding 1.6 gives 2.4, which wraps to 0.4, and the scale comes out as 0.98, shrinking. That is where an ideal pulse would be after 0.2 seconds, and no frame length can produce a scale outside the range. A heart of scale 2 at phase 0.4 gets 1.96, so it is at the same point of the beat. Because the phase is a pure number, there is also no division by the heart's size, and a scale of zero needs no special handling.

Reset has to seed the phase in place of the direction and the scale. I want to keep what it promises: a random start within the range, with even hearts shrinking and odd hearts growing. One random value between 0 and 1 per heart does that. Even hearts use it as it is, and odd hearts use 2 minus it, which is the same size on the growing half. The scale written in Reset should come from the same calculation as in Update, so a small shared helper is justified and the first frame cannot jump.

Now the fade. Update tests fadingIn first and handles fadingOut only in the else branch, while StartLoad and EndLoad each set their own flag and leave the other alone. If EndLoad arrives when alpha is 0.3, the fade-in carries on for another 0.7 seconds at its rate of 1, and only then does the 0.25 second fade-out start. A load that finishes early is held on screen for 0.95 seconds for no reason.

The reverse order is worse. If StartLoad arrives when a fade-out has reached 0.6, both flags are true. The hearts climb to 1, fadingIn is cleared, and then the stale fadingOut takes them back down and deactivates the object, although the last request was to show them. Clearing the opposite flag in each method would be enough to fix this, but it leaves two booleans whose fourth combination has no meaning. A single value of none, in or out cannot reach that combination, and it lets the two near-identical fade branches become one that picks a target and a rate.

With one value, EndLoad at 0.3 starts downwards on the next Update and is done in 0.075 seconds, and StartLoad at 0.6 climbs to 1 and stays there. I still take the shared alpha from the first heart, because that is what lets a reversal start from the current opacity. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing the result with the target for equality is safe. The state is cleared before the object is deactivated, as the flag is today.

One consequence deserves a conscious decision: StartLoad followed by EndLoad before any Update now deactivates the screen without showing a heart. Today that sequence plays the full 1.25 seconds. I think the new result is right for a load that needed no time, and it follows from honouring the latest call. The loading screen calls Reset, StartLoad and EndLoad on this component. If it enforces a minimum display time by relying on the old delay, that would need checking, though it probably does not.

A few smaller effects are worth knowing. The transform is no longer read back each frame, so anything else writing to a heart's scale during the pulse would be overwritten; probably nothing does. If Update runs before any Reset, every phase is 0 and the hearts begin by shrinking from full size, where today they first grow slightly past it. The fade rates stay where they are in Reset, so an uninterrupted fade lasts as long as it does now. The method signatures do not change.

Tests should pin down the pulse range and the reversals. For the pulse: after Reset, feed steps of very different lengths and check that each scale stays between 0.95 and 1 times its default, allowing for float rounding, and that hearts of scale 1 and 2 with equal phases keep the same ratio. For the fade: EndLoad partway through a fade-in must never raise alpha again and must end with the object inactive, and StartLoad partway through a fade-out must end at alpha 1 with the object still active after several more updates.

@@ -17,12 +17,15 @@
     public LargeUIHeart[] hearts;
 
     private float[] defaultHeartScale;
-    private bool[] scaleDown;
-    private float scaleRate = 0.4f;
+    // Position of each heart in its pulse cycle: 0 is full size, 1 is the lower bound and 2 is
+    // full size again.
+    private float[] pulsePhase;
+    // Phase covered per second, so a heart moves from one bound to the other in 0.125 seconds.
+    private float pulseRate = 8.0f;
     private bool initialised = false;
 
-    private bool fadingIn = false;
-    private bool fadingOut = false;
+    private enum Fade { None, In, Out }
+    private Fade fade = Fade.None;
     private float fadeInRate = 0.0f;
     private float fadeOutRate = 0.0f;
 
@@ -34,33 +37,18 @@
     private void Update()
     {
         //fade in/out
-        if (fadingIn == true)
+        if (fade != Fade.None)
         {
             // The first heart's alpha serves as the shared fade value; every heart is written the
             // same value, so they stay in step. At least one heart is needed.
-            float alpha = hearts[0].alpha;
-            alpha += fadeInRate * Time.deltaTime;
-            if (alpha >= 1.0f)
+            float target = (fade == Fade.In) ? 1.0f : 0.0f;
+            float rate = (fade == Fade.In) ? fadeInRate : fadeOutRate;
+            float alpha = Mathf.MoveTowards(hearts[0].alpha, target, rate * Time.deltaTime);
+            if (alpha == target)
             {
-                alpha = 1.0f;
-                fadingIn = false;
-            }
-
-            for (int i = 0; i < hearts.Length; i++)
-            {
-                hearts[i].alpha = alpha;
-            }
-        }
-        else if (fadingOut == true)
-        {
-            float alpha = hearts[0].alpha;
-            alpha -= fadeOutRate * Time.deltaTime;
-            if (alpha <= 0.0f)
-            {
-                alpha = 0.0f;
-                fadingOut = false;
+                fade = Fade.None;
                 // Deactivating the object stops `Update`, so pulsing ends with the fade-out.
-                NGUITools.SetActive(gameObject, false);
+                if (target == 0.0f) NGUITools.SetActive(gameObject, false);
             }
 
             for (int i = 0; i < hearts.Length; i++)
@@ -69,31 +57,12 @@
             }
         }
 
-
-        // Scale moves 0.4 per second, so a heart of default scale 1 shrinks to 0.95 in 0.125
-        // seconds. Direction flips only after a bound is crossed, so a heart can overshoot by one
-        // frame's step.
+        // The scale is worked out from the phase, so a heart stays between its bounds however long
+        // the frame was, and hearts of every size pulse at the same tempo.
         for (int i = 0; i < hearts.Length; i++)
         {
-            float scale = hearts[i].transform.localScale.x;
-            if (scaleDown[i])
-            {
-                scale -= scaleRate * Time.deltaTime;
-
-                if (scale < defaultHeartScale[i] * minScale)
-                {
-                    scaleDown[i] = false;
-                }
-            }
-            else
-            {
-                scale += scaleRate * Time.deltaTime;
-
-                if (scale > defaultHeartScale[i])
-                {
-                    scaleDown[i] = true;
-                }
-            }
+            pulsePhase[i] = Mathf.Repeat(pulsePhase[i] + pulseRate * Time.deltaTime, 2.0f);
+            float scale = PulseScale(i);
 
             hearts[i].transform.localScale = new Vector3(scale, scale, 1.0f);
         }
@@ -106,32 +75,40 @@
         {
             hearts[i].alpha = 0.0f;
             // Even and odd hearts start in opposite directions, so neighbours pulse out of phase.
-            scaleDown[i] = (i % 2 == 0);
-            float scale = defaultHeartScale[i] * Random.Range(minScale, 1.0f);
+            float phase = Random.Range(0.0f, 1.0f);
+            pulsePhase[i] = (i % 2 == 0) ? phase : 2.0f - phase;
+            float scale = PulseScale(i);
             hearts[i].transform.localScale = new Vector3(scale, scale, 1.0f);
         }
 
         // From zero, the fade-in lasts one second and the fade-out 0.25 seconds.
         fadeInRate = 1.0f;
         fadeOutRate = 4.0f;
-        fadingIn = false;
-        fadingOut = false;
+        fade = Fade.None;
     }
 
+    // `StartLoad` and `EndLoad` each replace a fade still in progress, which then continues from
+    // the current alpha.
     public void StartLoad()
     {
-        fadingIn = true;
+        fade = Fade.In;
     }
 
     public void EndLoad()
     {
-        fadingOut = true;
+        fade = Fade.Out;
+    }
+
+    private float PulseScale(int i)
+    {
+        float shrink = Mathf.PingPong(pulsePhase[i], 1.0f);
+        return defaultHeartScale[i] * Mathf.Lerp(1.0f, minScale, shrink);
     }
 
     private void Init()
     {
         defaultHeartScale = new float[hearts.Length];
-        scaleDown = new bool[hearts.Length];
+        pulsePhase = new float[hearts.Length];
 
         for (int i = 0; i < hearts.Length; i++)
         {
